A saved project stores where every component, wire bend, hand-drawn stroke and text note sits, but it cannot say what area the whole drawing covers. The saved pan and zoom are independent of the content, so a project can open on an empty patch of canvas, and nothing in the model helps a screen find the drawing again.

Let a project report the rectangle its saved content occupies, with the option to leave out hand-drawn strokes and text notes, and give a clear answer when there is nothing to measure. The saved project format must not change.

The project model holds the view and the drawing side by side without relating them. `PanX`, `PanY` and `Zoom` are plain settable numbers, and the content lives in lists whose entries carry their own coordinates. Nothing ties one to the other, so a pan of several thousand units is just as valid for a project whose parts all sit near the origin. When that happens the user sees a blank canvas, and the model offers no way to work out where to look.

The missing piece is the extent of the content. Any screen that wants to frame the drawing, take a thumbnail of it or print it first needs the smallest rectangle around everything. Without help from the model it has to loop over four differently shaped lists and know the layout of each. That knowledge belongs with the saved types, because they define what a coordinate means for their kind.

So I want one method on `Project`, `GetContentBounds`, that walks the lists and returns a small result object, `DiagramBounds`. Each saved type gets an internal `ExtendBounds` that feeds its own coordinates into that object. The loop in `Project` then stays trivial, and the peculiarities of wires and strokes stay inside the wire and stroke classes.

The tempting alternative is to go one step further and have the project reset its own pan and zoom to fit. I decide against that. It would need to know whether the pan is applied before or after scaling, and this model does not say; the drawing code probably settles it. Guessing wrong would produce a fit that only works at a zoom of 1. Reporting the rectangle, with its centre and size, is enough for the screen to do that arithmetic correctly.

The second thing I rule out is exposing the extent as a property on `Project`. These classes are bags of public properties that are probably written out by a serializer, and a computed property could end up in the saved file. A method avoids that for the usual property-based serializers. The same reasoning applies to the saved component, wire, stroke and text types, which gain only an internal method each. No stored property is added, renamed or given another default.

Components are the simple case: one `X` and one `Y`. The saved data has no size for a part, so the rectangle covers anchor positions, not the drawn outline of a board or a display. I say this in the comment on the method, because a caller that frames the result needs to add a margin of its own. Inventing a size per component type here would duplicate what the drawing side probably knows already.

Wires need more care. The pins sit on components, so the ends are roughly covered by the component positions, but a routed wire can swing well outside them. `BendX` and `BendY` are separately nullable, and null means no bend was saved, which is different from a bend at 0. I therefore extend each axis only when its own value is present. Treating null as 0 would drag the rectangle towards the origin for every unbent wire. I take the bend values to be canvas coordinates like the waypoints; that is an inference, and it has to be checked against the routing code.

`WaypointsXY` has no initializer and may be null for a wire without waypoints, so the shared routine for point lists accepts null and does nothing. It also skips an entry with fewer than two numbers, since such an entry does not describe a point. Strokes use the same routine, because their points have the same `float[]` shape, with x first and y second.

A stroke also has a `Thickness`, 4 by default, and the line is centred on its points. Measuring only the points would cut off half the line at the edge, so the stroke passes half its thickness as a radius. Text notes contribute their anchor only. Their rendered width depends on the font and the string, and the model cannot measure that, so the margin advice applies to them as well.

Take two components at (100, 50) and (300, 200), joined by a wire with a single waypoint at (200, -40) and no bend. Today the project can only hand out these raw numbers, and a caller that looks at components alone concludes that the top is at 50 and misses the wire above it. With the new method the result runs from 100 to 300 horizontally and from -40 to 200 vertically, so `Width` is 200, `Height` is 240 and the centre is (200, 80).

Now add a stroke from (320, 0) to (350, 60) with thickness 4. By default the right edge moves to 352, which is 350 plus half the thickness, and the vertical range stays as it was, since -2 and 62 already fall inside it. With `includeAnnotations` set to false the stroke is ignored and the right edge remains 300. That option matters because a scribble far from the circuit should not shrink the circuit to a dot when somebody only wants the wiring on a report.

An empty project needs an explicit answer. The accumulator starts with its minimum at positive infinity and its maximum at negative infinity, so the first value on each axis sets both ends. If nothing arrives on one of the axes, `IsEmpty` is true and `GetContentBounds` returns null. Returning a zero rectangle instead would be indistinguishable from a single component at the origin, which is a legitimate drawing with zero width and height. Returning the infinities would be worse, as they would leak into a pan calculation.

Two notes on the comparisons. Because the ends move only when a value is strictly smaller or larger, a NaN coordinate fails both tests and is ignored instead of poisoning the result. And since the ends have private setters and the include methods are internal, code outside the assembly can read a rectangle but cannot alter it. The result is a snapshot: it does not follow later changes to the lists, so a caller asks again after editing.

Tests should pin the two worked examples, the null result for a new project, and a single component at (0, 0) giving a non-null result of zero size. They should also cover a wire with null waypoints, a wire with only `BendX` set to 400, which must widen the horizontal range and leave the vertical one alone, and a project whose strokes are its only content, which gives null once annotations are excluded. A check that a saved project contains the same keys as before would guard the format.

@@ -32,6 +32,8 @@
 
     /// <summary>
     /// إزاحة عرض المخطط (Pan Y).
+    /// The pan is stored independently of the drawing, so it can leave the content off screen.
+    /// <see cref="GetContentBounds"/> tells where the content lies.
     /// </summary>
     public float PanY { get; set; } = 0;
 
@@ -54,6 +56,35 @@
     /// قائمة النصوص الإرشادية.
     /// </summary>
     public List<SavedText> TextAnnotations { get; set; } = new List<SavedText>();
+
+    /// <summary>
+    /// يحسب أصغر مستطيل يحيط بمحتوى المخطط المحفوظ.
+    /// Components and texts count by their saved position only, since their drawn size is not
+    /// stored. Callers that frame the result should add a margin.
+    /// </summary>
+    /// <param name="includeAnnotations">False leaves out hand-drawn strokes and texts.</param>
+    /// <returns>The bounds, or null when there is nothing to measure.</returns>
+    public DiagramBounds GetContentBounds(bool includeAnnotations = true)
+    {
+        var bounds = new DiagramBounds();
+
+        foreach (var component in Components)
+            component.ExtendBounds(bounds);
+
+        foreach (var wire in Wires)
+            wire.ExtendBounds(bounds);
+
+        if (includeAnnotations)
+        {
+            foreach (var stroke in Annotations)
+                stroke.ExtendBounds(bounds);
+
+            foreach (var text in TextAnnotations)
+                text.ExtendBounds(bounds);
+        }
+
+        return bounds.IsEmpty ? null : bounds;
+    }
 
     /// <summary>
     /// نص كود Arduino كنمط احتياطي أو نص مخصص.
@@ -103,6 +134,56 @@
     /// مستوى تكبير المخطط (Zoom).
     /// </summary>
     public float Zoom { get; set; } = 1f;
+}
+
+/// <summary>
+/// المستطيل المحيط بمحتوى المخطط. This is a computed result and is not part of the saved project.
+/// </summary>
+public class DiagramBounds
+{
+    // Inverted infinities, so the first included value sets both ends of its axis.
+    public float MinX { get; private set; } = float.PositiveInfinity;
+    public float MinY { get; private set; } = float.PositiveInfinity;
+    public float MaxX { get; private set; } = float.NegativeInfinity;
+    public float MaxY { get; private set; } = float.NegativeInfinity;
+
+    public float Width => MaxX - MinX;
+    public float Height => MaxY - MinY;
+    public float CenterX => MinX + Width / 2;
+    public float CenterY => MinY + Height / 2;
+
+    /// <summary>
+    /// True while at least one axis has received no value.
+    /// </summary>
+    public bool IsEmpty => MinX > MaxX || MinY > MaxY;
+
+    internal void IncludeX(float x, float radius = 0)
+    {
+        if (x - radius < MinX) MinX = x - radius;
+        if (x + radius > MaxX) MaxX = x + radius;
+    }
+
+    internal void IncludeY(float y, float radius = 0)
+    {
+        if (y - radius < MinY) MinY = y - radius;
+        if (y + radius > MaxY) MaxY = y + radius;
+    }
+
+    /// <summary>
+    /// Includes a list of [x, y] entries. A null list adds nothing, and entries with fewer than
+    /// two numbers are skipped.
+    /// </summary>
+    internal void IncludePoints(List<float[]> points, float radius = 0)
+    {
+        if (points == null) return;
+
+        foreach (var point in points)
+        {
+            if (point == null || point.Length < 2) continue;
+            IncludeX(point[0], radius);
+            IncludeY(point[1], radius);
+        }
+    }
 }
 
 /// <summary>
@@ -132,6 +213,12 @@
     public bool QtrAnalog { get; set; }
     public float LcdFontSize { get; set; } = 18;   // حجم خط الشاشة
     public string LcdFontColor { get; set; } = "#44EE44"; // لون خط الشاشة
+
+    internal void ExtendBounds(DiagramBounds bounds)
+    {
+        bounds.IncludeX(X);
+        bounds.IncludeY(Y);
+    }
 }
 
 /// <summary>
@@ -161,6 +248,17 @@
     /// This list has no initializer and may be null when the wire has no waypoints.
     /// </summary>
     public List<float[]> WaypointsXY { get; set; }
+
+    /// <summary>
+    /// Adds the bend and the waypoints. The wire's ends are covered by its components, and each
+    /// bend axis counts only when it was saved.
+    /// </summary>
+    internal void ExtendBounds(DiagramBounds bounds)
+    {
+        if (BendX.HasValue) bounds.IncludeX(BendX.Value);
+        if (BendY.HasValue) bounds.IncludeY(BendY.Value);
+        bounds.IncludePoints(WaypointsXY);
+    }
 }
 
 /// <summary>
@@ -174,6 +272,14 @@
     public List<float[]> Points { get; set; } = new List<float[]>();
     public string Color { get; set; } = "#FFFF00";
     public float Thickness { get; set; } = 4;
+
+    /// <summary>
+    /// Adds the points widened by half the thickness, so the edge of the line is not cut off.
+    /// </summary>
+    internal void ExtendBounds(DiagramBounds bounds)
+    {
+        bounds.IncludePoints(Points, Thickness / 2);
+    }
 }
 
 /// <summary>
@@ -186,4 +292,10 @@
     public float Y { get; set; }
     public string Color { get; set; } = "#FFFF00";
     public float FontSize { get; set; } = 14;
-}
+
+    internal void ExtendBounds(DiagramBounds bounds)
+    {
+        bounds.IncludeX(X);
+        bounds.IncludeY(Y);
+    }
+}
